Calling ScrollTo on a child that was only just added does not reliably bring it into view, because the child has no layout yet. The view should reach such a child once it is laid out, unless a later ScrollTo or ScrollOffset write supersedes it.

ScrollTo hands the child to the wrapped ScrollView immediately, whatever state the child is in. A UI Toolkit element that has just been added reports NaN for its layout size until the next layout pass, so the control has nothing meaningful to measure. Adding a row and scrolling to it in the same method is a natural thing to do, and it is exactly the case that goes wrong. For a child whose layout width is 200, the forwarded call is right. For one whose width is still NaN, it comes too early.

I keep the direct call for every child with a layout, and postpone only when the width is NaN. The waiting goes through the child's own scheduler, which calls ScrollTo again: width 200 forwards at once as today, while NaN goes round again until there is a real number. A GeometryChangedEvent callback is the obvious alternative, but the scrollers adjust their range in response to geometry events too, and I would not want to depend on which handler runs first. A scheduled call runs outside that dispatch.

Postponing creates an ordering problem. If a caller scrolls to one new row and then another, or writes ScrollOffset straight afterwards, an old request must not win later. So the adapter has to remember which child it is waiting for, and both ScrollTo and the ScrollOffset setter clear that. This makes the header's claim that it keeps no state false, so that comment changes as well. Null and a child outside ContentContainer still go directly to the ScrollView, so whatever it throws for them reaches the caller immediately. A child taken out of the container while waiting is silently dropped, since an exception from a scheduled callback would help nobody.

Tests should pin down a fresh child in an overflowing view ending up visible after layout, the last of two pending requests winning, an offset written after ScrollTo surviving, and a removed child causing neither a scroll nor an exception. The visible difference for callers is that ScrollOffset does not move yet when ScrollTo returns for a child without a layout.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UI Toolkit ScrollView through the IScrollView interface. Each property and ScrollTo is
- * forwarded straight to the wrapped instance, and the adapter keeps no state of its own. Reads
+ * forwarded straight to the wrapped instance, except that ScrollTo waits for a child that has no
+ * layout yet. That awaited child is the only state the adapter keeps. Reads
  * therefore always reflect the ScrollView's current values, and writes take effect on it at once.
  * Code written against IScrollView can be given this adapter around the real control.
  */
@@ -37,7 +38,11 @@
         public Vector2 ScrollOffset
         {
             get => ScrollView.scrollOffset;
-            set => ScrollView.scrollOffset = value;
+            set
+            {
+                _pendingTarget = null;
+                ScrollView.scrollOffset = value;
+            }
         }
 
         public float HorizontalPageSize
@@ -112,12 +117,27 @@
             set => ScrollView.mode = value;
         }
 
+        private VisualElement _pendingTarget;
+
         /// <summary>
         /// The child must sit inside ContentContainer for ScrollView.ScrollTo to accept it.
+        /// Without a layout yet, it is scrolled to once it has one, unless a later scroll supersedes it.
         /// </summary>
         public void ScrollTo(VisualElement child)
         {
-            ScrollView.ScrollTo(child);
+            _pendingTarget = null;
+            if (child == null || !ContentContainer.Contains(child) || !float.IsNaN(child.layout.width))
+            {
+                ScrollView.ScrollTo(child);
+                return;
+            }
+
+            _pendingTarget = child;
+            child.schedule.Execute(() =>
+            {
+                if (_pendingTarget == child && ContentContainer.Contains(child))
+                    ScrollTo(child);
+            });
         }
     }
 }
